MaxPacketLength can be set on the serial interface, but the value has no effect. Every Write hands the whole buffer to the port in one call, however long it is. Some devices on the other end need long transfers cut into packets of a bounded size, and they need each packet to be gone before the next one starts.

When MaxPacketLength is positive, writes longer than it should go out in packets of at most that size, with each packet leaving before the next is queued, and WriteTimeout should bound the wait.

A zero or negative value keeps today's single write, and short writes stay unchanged.

Today `MaxPacketLength` is a bare auto-property. A caller can set it and read it back, and that is all. `Write` forwards `buffer`, `offset` and `count` to `serialPort.Write` in a single call. A length limit that a caller configures is ignored without any sign. That gap is what needs closing, because the property exists on the communication interface only so that transports can honour it.

Splitting the buffer alone is not enough. If I called `serialPort.Write` several times in a row with smaller slices, the driver would queue all of them in its output buffer and put them on the wire back to back. The far end would see exactly the byte stream it sees today. For the packets to be real, the next one must not be queued until the previous one has drained. The port already exposes `BytesToWrite`, which this class forwards as a property, so I can poll it between packets and wait until it reaches zero.

That wait needs a bound, or a stalled line would hang the caller forever. The natural bound is the port's own `WriteTimeout`, which the class already reads through. I treat a negative value as infinite, as `SerialPort.InfiniteTimeout` (-1) is. For any other value I measure the elapsed time with a `Stopwatch`. Once it reaches the timeout I throw a `TimeoutException`, the same exception type a plain serial write raises when it times out. Callers that already handle write timeouts therefore need nothing new. Polling uses `Thread.Sleep` with a small private constant interval, which costs far less than spinning. The change needs `using System.Diagnostics;` and `using System.Threading;`.

There is an alternative: wait for the buffer to drain after every packet, including the last. That would change the meaning of `Write` for the final chunk. Today it returns once the data is queued, not once it has been sent. I wait only between packets. The last packet is queued and the method returns, just as a single write does now. The drain only separates packets; it does not flush.

Compatibility is the main concern. The default value of the auto-property is 0, and some callers may have set it to a negative "unlimited" value. So any value of zero or less means no limit, and I add no validation to the setter that could make an existing assignment start throwing. Writes whose `count` is at most the limit also take the old path. In both cases `Write` makes the same single call to `serialPort.Write` that it makes today, with the same arguments. Any exception the port raises for bad arguments on that path is therefore unchanged.

The chunked path does need its own argument checks. If the range were wrong, the port would throw only on the packet that first runs past the buffer. The earlier packets would already be on the wire, and a partial message would reach the device. So before the first packet I reject a null `buffer` with `ArgumentNullException`. I reject a negative `offset` with `ArgumentOutOfRangeException`. I reject an `offset` and `count` that run past `buffer.Length` with `ArgumentException`. I don't need a negative-count check in that path, because it is entered only when `count` exceeds a positive limit. The range test is written as `buffer.Length - offset < count` so that it cannot overflow, and it also covers an offset beyond the end, since the left side then goes negative.

The loop itself is simple. It keeps a running `sent` total, and each pass writes `Math.Min(packetLength, count - sent)` bytes starting at `offset + sent`. It calls the drain wait before every packet except the first. I read `MaxPacketLength` once at the top into a local. If another thread changes the property mid-write, a single transfer still uses one consistent packet size.

Here is a concrete case. Say `MaxPacketLength` is 4 and the caller writes 10 bytes from offset 0. Today that becomes one `serialPort.Write(buffer, 0, 10)`. With the new lines it becomes `serialPort.Write(buffer, 0, 4)`, then a wait until `BytesToWrite` is 0, then `serialPort.Write(buffer, 4, 4)`, then another wait, then `serialPort.Write(buffer, 8, 2)`. That is three calls and two waits, and the method returns right after the third call queues its data.

A second case keeps the old behaviour. With `MaxPacketLength` left at 0, or set to 16, the same 10-byte write is still one `serialPort.Write(buffer, 0, 10)`, exactly as now. A 10-byte write with a limit of exactly 10 also stays a single call, because the test is `count <= packetLength`.

Timing has one subtle point. `WriteTimeout` now covers two things: each individual port write, as before, and each wait for the previous packet to drain. A 10-byte write split into three packets could therefore take longer in total than one timeout, because each phase has its own budget. I think that is the right reading. The timeout bounds each blocking step, not the whole call, and that matches how the port applies it per write. The drain can also run into a closed port. Then `BytesToWrite` throws as it would for any caller, and I let that exception through rather than masking it.

`Read`, `ReadByte` and the other members are left alone. Reading is driven by what the device sends and by `ReadTimeout`. Chunking reads without using the count the port returns would leave zero gaps in the middle of the returned array, which is worse than the present behaviour, so reads are outside this work. The file header and the `MaxPacketLength` property both get comments that state the new rule. The header otherwise still claims that everything is a plain pass-through, and it would be wrong without them.

A test against a fake `ISerialPort` should pin down several things. With a limit of 4 and a 10-byte write, it records calls with (offset, count) of (0,4), (4,4) and (8,2), and it checks `BytesToWrite` between calls. With the limit at 0, at a negative value, or at least `count`, it sees a single call with the original arguments. A chunked write whose range exceeds the buffer throws before any port write is recorded. With a fake that never drains and a `WriteTimeout` of, say, 50, the call throws `TimeoutException` after the first packet and never sends the second. With `WriteTimeout` at -1 and a fake that drains after a few polls, the write completes.

The public surface does not change. `MaxPacketLength` keeps its name and type, `Write` keeps its signature, and the new helper and constant are private. Callers that never set the limit see identical behaviour. Callers that do set it get the packetisation they presumably expected all along, plus a possible `TimeoutException` between packets if the line stalls.

@@ -3,9 +3,13 @@
  * the port. Timeouts, framing settings and baud rate read and write straight through. Connected
  * mirrors the port's IsOpen, and carrier detect is reported as available. BlockAnswer and
  * UnblockAnswer drive the RTS line low and high. Set, ResetCommunicationComponent, Bind and Listen
- * do nothing.
+ * do nothing. When MaxPacketLength is positive, a write longer than it goes out in packets of at
+ * most that many bytes, and each packet is queued only after the previous one has left the output
+ * buffer, waiting no longer than WriteTimeout for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Obvivo.Comms.Core.Communication;
 
 namespace Obvivo.Comms.Win.Communication
@@ -13,6 +17,9 @@
 	public class SerialCommunicationInterface : ICommunicationInterface
 	{
 		private readonly ISerialPort serialPort;
+
+		// Milliseconds to sleep between checks of the output buffer while a packet drains.
+		private const int DrainPollInterval = 1;
         
 		public SerialCommunicationInterface(ISerialPort serialPort)
 		{
@@ -40,6 +47,11 @@
 			get { return serialPort.IsOpen; }
 		}
 
+        /// <summary>
+        /// Largest number of bytes Write hands to the port at once. Longer writes are split into
+        /// packets of this size, each sent after the previous one has drained. Zero or a negative
+        /// value means no limit.
+        /// </summary>
         public int MaxPacketLength { get; set; }
 
 		public int ReadTimeout { get { return serialPort.ReadTimeout; } set { serialPort.ReadTimeout = value; } }
@@ -76,8 +88,46 @@
 		/// </summary>
 		public byte[] Read(int offset, int count) { byte[] data = new byte[offset + count]; serialPort.Read(data, offset, count); return data; }
 
+		/// <summary>
+		/// Writes count bytes from offset. If MaxPacketLength is positive and count exceeds it, the
+		/// bytes go out in packets of at most MaxPacketLength, and each later packet waits for the
+		/// output buffer to empty. Throws TimeoutException if a packet does not drain within
+		/// WriteTimeout. The last packet is only queued, as a single write is.
+		/// </summary>
 		public void Write(byte[] buffer, int offset, int count) {
-            serialPort.Write(buffer, offset, count);
+            int packetLength = MaxPacketLength;
+            if (packetLength <= 0 || count <= packetLength)
+            {
+                serialPort.Write(buffer, offset, count);
+                return;
+            }
+
+            // Check the whole request before the first packet goes out, so a bad range
+            // never leaves part of the buffer already sent.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count describe a range outside the buffer.");
+            }
+
+            int sent = 0;
+            while (sent < count)
+            {
+                if (sent > 0)
+                {
+                    WaitForOutputDrain();
+                }
+                int chunk = Math.Min(packetLength, count - sent);
+                serialPort.Write(buffer, offset + sent, chunk);
+                sent += chunk;
+            }
         }
 
 		public void DiscardInBuffer() { serialPort.DiscardInBuffer(); }
@@ -117,5 +167,23 @@
         {            
         }
         #endregion
+
+        /// <summary>
+        /// Blocks until the port's output buffer is empty. A negative WriteTimeout waits
+        /// indefinitely; otherwise a TimeoutException is thrown once it has elapsed.
+        /// </summary>
+        private void WaitForOutputDrain()
+        {
+            int timeout = serialPort.WriteTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (serialPort.BytesToWrite > 0)
+            {
+                if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("The previous packet was not sent within the write timeout.");
+                }
+                Thread.Sleep(DrainPollInterval);
+            }
+        }
     }
 }
